The navigation links of a directory object section are all or nothing: a section shows both the Top and the Bottom link, or neither. That is awkward at the ends of a page, where one link leads nowhere useful while the other would still help. Let each link be switched off individually, from code or page markup, with both on by default so existing pages look the same. A link shown alone should be styled as the last item. If both are off, no links panel should be rendered, even when navigation links are enabled.

The section has one switch for its navigation links, DisplayNavigationLinks. When the links panel is visible at render time, Render builds a menu and puts two items in it without any further question: the Top link and then the Bottom link. Nothing between the visibility test and the two items lets a caller ask for just one of them.

That matters because the two links are useful in different places. The navigation menu sets DisplayNavigationLinks to (i != 0), so the section at index 0 gets no links at all. Leaving out Top there is sensible, since the reader is probably near the top already, but Bottom goes with it, and on a long page that is the one link a reader of the first section could use. The last section has the mirrored problem: it shows a Bottom link that barely moves the page.

The anchors do not offer a way out. Render concatenates "#" with the anchor and always produces the item, so an empty anchor value would at best give a link to a bare "#", not a missing link. Treating an empty anchor as "do not show" would also give an existing value a new meaning, and some page may already pass one. I prefer an explicit choice that says what it does.

So I add two boolean properties, DisplayTopLink and DisplayBottomLink, each next to the anchor it belongs to. DisplayNavigationLinks stays the master switch and keeps its meaning; the new properties only narrow down what appears once it is on. I considered turning the single switch into an enumeration with values such as none, top, bottom and both, but the menu assigns a bool to it, so that would break a caller for no real gain.

Both properties default to true. The getter reads a view state entry and treats a missing one as on, so a section that never hears of the new options renders both links as it does today. Keeping the value in view state means a choice made in code on the first request is still there after a postback, provided view state is enabled for the control. As plain public bool properties they can also be set as attributes in page markup.

The styling needs some care. Today Top carries the class "item" and Bottom carries "item last", which is right only because Bottom always follows. If Top is shown alone and keeps plain "item", the menu has no last item, and whatever the style sheet does for "last", probably dropping a separator or a margin, never happens. The Top link therefore becomes "item last" exactly when the Bottom link is off. Bottom is always last when it is present, so its class does not depend on anything.

With two conditional items built in the same shape, I move the construction into a small private helper, AddNavigationLink, which takes the menu, the anchor, the text and whether the item is last. It creates the same panel holding the same anchor markup as the present code. The remark that the anchor and the text go in as they stand moves with it, reworded to cover both links. Keeping two inline copies inside two conditions would work too, but the class rule would then be harder to read.

The remaining case is the master switch on with both links off. Simply skipping the two items would still render the outer panel and an empty "menu" panel inside it. The outer panel has the class "clear" among others, so an empty element could well still affect the layout. A section without links should leave nothing behind, so I want the whole panel out of the output.

Hiding the panel inside Render has a side effect to avoid. DisplayNavigationLinks is about that same panel, and if I switched its visibility off for good, code reading the property after rendering would probably find false although the caller had set true. I therefore remember that the panel was hidden only for lack of links and make it visible again once base.Render has returned. This happens solely in the both-off case; in every other case the panel's visibility is not touched.

Take a section with DisplayNavigationLinks true, TopLinkAnchor "pageTop" and BottomLinkAnchor "pageEnd". The present lines give two items in the menu: one with class "item" linking to "#pageTop" and one with class "item last" linking to "#pageEnd". Under the new lines, with neither new property set, DisplayTopLink and DisplayBottomLink both read true, the Top item receives !DisplayBottomLink, which is false, and the result is the same two items in the same order with the same classes.

Now set DisplayTopLink to false on that section. The present code has no such option, so the "#pageTop" item cannot be avoided; the new code produces a single item, class "item last", linking to "#pageEnd". With DisplayBottomLink false instead, the single item links to "#pageTop" and its class changes from "item" to "item last". With both false, neither the outer panel nor the menu is written.

The new properties do not by themselves give the first section a Bottom link. The menu still turns its links off altogether, and it would have to turn them on and switch off only Top. That is a visible change to existing pages and a separate decision, so I leave the menu alone. I also keep the options on the class and do not touch the interface it implements, because other implementers could otherwise stop compiling. Whether any derived section already declares a member with one of the new names still has to be checked, though it seems unlikely.

Two comments need to follow. The one where the panel is created says the links are hidden by default and switched on through DisplayNavigationLinks. That stays true but is no longer the whole story, so it should mention the individual choice. The summary of DisplayNavigationLinks should likewise point to the two new properties, so that someone who turns it on and sees only one link knows where to look.

A test should render a small concrete section with the master switch on and go through the four combinations, checking which anchors appear and that exactly one item has "last" whenever any link is shown. The both-off case should also assert that the links panel is absent from the output and that DisplayNavigationLinks still reads true afterwards. One more case should keep the master switch off with both new properties at their defaults and expect no links, which pins down that the new options never turn anything on by themselves.

@@ -102,7 +102,8 @@
             Controls.Add(navigationLinksPanel);
             navigationLinksPanel.CssClass = navigationLinksPanelCssClass + " clear";
             // The links are hidden by default and switched on by the navigation menu through
-            // DisplayNavigationLinks.
+            // DisplayNavigationLinks. DisplayTopLink and DisplayBottomLink then decide which of
+            // them are rendered.
             navigationLinksPanel.Visible = false;
 
             sectionPane = new System.Web.UI.WebControls.Panel();
@@ -138,7 +139,14 @@
         /// <param name="writer">HtmlTextWriter.</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            if(navigationLinksPanel.Visible)
+            // With both links switched off there is nothing to show, so the panel is left out of
+            // the output instead of being rendered empty.
+            bool hideEmptyLinksPanel = navigationLinksPanel.Visible && !DisplayTopLink && !DisplayBottomLink;
+            if(hideEmptyLinksPanel)
+            {
+                navigationLinksPanel.Visible = false;
+            }
+            else if(navigationLinksPanel.Visible)
             {
                 // visible section limit is controlled on menu level, 
                 // no inner limits here (0 sections display nothing)
@@ -150,17 +158,16 @@
                 menuPanel.CssClass = "menu";
 
                 //add Top link
-                Panel topLinkPanel = new Panel();
-                menuPanel.Controls.Add(topLinkPanel);
-                topLinkPanel.CssClass = "item";
-                // TopLinkAnchor and the resource text are inserted without encoding, so they have
-                // to be valid for direct use in an href and in HTML.
-                topLinkPanel.Controls.Add(new LiteralControl("<a href=\"#" + TopLinkAnchor + "\">" + global::Resources.Strings.Top + "</a>"));
+                if(DisplayTopLink)
+                {
+                    // Without the Bottom link, the Top link is the last item of the menu.
+                    AddNavigationLink(menuPanel, TopLinkAnchor, global::Resources.Strings.Top, !DisplayBottomLink);
+                }
                 //add Bottom link
-                Panel bottomLinkPanel = new Panel();
-                menuPanel.Controls.Add(bottomLinkPanel);
-                bottomLinkPanel.CssClass = "item last";
-                bottomLinkPanel.Controls.Add(new LiteralControl("<a href=\"#" + BottomLinkAnchor + "\">" + global::Resources.Strings.Bottom + "</a>"));
+                if(DisplayBottomLink)
+                {
+                    AddNavigationLink(menuPanel, BottomLinkAnchor, global::Resources.Strings.Bottom, true);
+                }
             }
 
             StringBuilder cssClassBuilder = new StringBuilder();
@@ -171,12 +178,37 @@
             CssClass = cssClassBuilder.ToString();
 
             base.Render(writer);
+
+            // The panel was hidden for this rendering only, DisplayNavigationLinks has to keep
+            // the value set by the caller.
+            if(hideEmptyLinksPanel)
+            {
+                navigationLinksPanel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a link to the section's navigation menu.
+        /// </summary>
+        /// <param name="menuPanel">Panel of the navigation menu.</param>
+        /// <param name="anchor">Name of the anchor the link leads to.</param>
+        /// <param name="text">Text of the link.</param>
+        /// <param name="isLast">Whether the link is the last item of the menu.</param>
+        private static void AddNavigationLink(Panel menuPanel, string anchor, string text, bool isLast)
+        {
+            Panel linkPanel = new Panel();
+            menuPanel.Controls.Add(linkPanel);
+            linkPanel.CssClass = isLast ? "item last" : "item";
+            // The anchor and the text are inserted without encoding, so they have to be valid for
+            // direct use in an href and in HTML.
+            linkPanel.Controls.Add(new LiteralControl("<a href=\"#" + anchor + "\">" + text + "</a>"));
         }
 
         #region IDirectoryObjectSection properties
         /// <summary>
         /// Gets or sets a value indicating whether to
-        /// display navigation links.
+        /// display navigation links. Use <see cref="DisplayTopLink"/> and
+        /// <see cref="DisplayBottomLink"/> to switch off one of them.
         /// </summary>
         public bool DisplayNavigationLinks
         {
@@ -241,6 +273,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the 'top link' is included
+        /// when navigation links are displayed. The default is true.
+        /// </summary>
+        public bool DisplayTopLink
+        {
+            get
+            {
+                object bufferDisplay = ViewState["DisplayTopLink"];
+                return bufferDisplay == null || (bool)bufferDisplay;
+            }
+            set
+            {
+                ViewState["DisplayTopLink"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the 'top link' anchor.
         /// </summary>
         public string TopLinkAnchor
@@ -259,6 +308,23 @@
             set
             {
                 ViewState["TopLinkAnchor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the 'bottom link' is included
+        /// when navigation links are displayed. The default is true.
+        /// </summary>
+        public bool DisplayBottomLink
+        {
+            get
+            {
+                object bufferDisplay = ViewState["DisplayBottomLink"];
+                return bufferDisplay == null || (bool)bufferDisplay;
+            }
+            set
+            {
+                ViewState["DisplayBottomLink"] = value;
             }
         }
 
